One bad cell in the quest table leaves the game in a broken state. The first read of the parties fails without saying which cell is at fault, and every later read returns a partly filled list as if loading had worked. The percentages also depend on the device's language, so 0.5 can be read as 5.

Keep either the whole table or nothing. Report all unreadable cells together, with file, row, column and text, as a format error; a table with too few columns gets a format error too. Numbers should read the same everywhere: period as decimal mark, no digit grouping. Valid tables must load as before.

The Partys getter does the whole job of loading the quest table itself. When the array is null or empty it loads the CSV, assigns a new array of one slot per row to the partys field, and then fills the slots one after another. Level cells go through int.Parse and the two percentages through float.Parse, all inside the loop that fills the field.

The order of those steps is the real fault. The field already has its full length before the first cell is parsed, so an exception halfway leaves a long array with empty slots behind. The guard at the top only asks whether the array is null or has no elements, and a half-filled array passes that test. The first reader gets an exception; every later reader gets a list with holes.

Take a table of 12 rows where row 4 has the text 1O, with a letter O, as the level in column 2, and row 9 has an empty cell in column 11. Today the first read throws a FormatException at row 4. The field then holds 12 slots, of which 0 to 3 are filled and 4 to 11 are null. The second read returns that array without complaint, and the failure surfaces later as a null reference when the quest reaches step 4, far from its cause.

With the new loading, the same table makes the first read throw one FormatException that lists row 4, column 2 with the text 1O as not an integer, and row 9, column 11 with an empty text as not a number. The field stays as it was, so a second read tries the file again and gives the same report. Once the file is corrected, the next read succeeds without a restart.

The smallest cure would be to fill a local array and assign it at the end. That closes the hole but still leaves the person editing the table with a bare parse error that names no row. Since the table is a hand-edited parameter file with up to twelve meaningful columns per row, I want the position in the message as well, and I want all the positions at once, so that three typos do not take three launches to find.

To collect errors, a bad cell must not stop the loop. I put the number parsing in a small nested reader that holds the cells and a list of complaints. A failed TryParse adds a line and yields zero, the loop goes on, and the loader throws at the end if the list is not empty. The zero never escapes, because the array it would sit in is dropped along with the exception.

I keep FormatException as the type rather than introduce a new one. It is what a non-numeric cell raises today, so any handler that already catches it goes on working. Two cases do change type. A level too large for an int raises an OverflowException now and becomes one more line in the report, and a table narrower than 13 columns raises an index error now and becomes a FormatException that states how many columns are needed and how many there are.

The width check stands apart from the cell report on purpose. If the columns are missing, they are missing for every row, and listing each row twice would bury the message. It runs only when there is at least one row: an empty table yields an empty array today, and I leave that result alone, since asking for a different one is a separate decision.

The second fault is the culture. Both Parse calls use the current culture of the device. Where the period is a grouping mark, as in German, float.Parse accepts 0.5 and returns 5, because its default style allows grouping. That is worse than an error, since the table loads and the chances are simply wrong. The file is the same on every device, so its numbers should be read with the invariant culture.

Switching the culture alone would move the trap instead of removing it. With grouping still allowed, a quoted 0,5 would be read as 5 under the invariant culture. I therefore use NumberStyles.Float, which has no grouping, so 0,5 becomes a reported cell. The price is that a cell such as 1,000 is refused as well, and for a percentage that is probably never a legitimate entry. Integers keep NumberStyles.Integer, which is what int.Parse uses by default.

What counts as a member stays exactly as it is. The id columns are 1, 3, 5, 7 and 9 with the level directly to the right, and a pair is kept only if both cells are non-empty. A half-filled pair is tempting to report too, but such a table loads today, and refusing it could break a working file. The level beside an empty id is likewise not parsed, so it cannot produce a complaint.

The building of one party moves to Party, as a static method that takes the reader and a row. The column numbers for the two percentages sit next to the fields they fill, and the required width follows from the last of them, so it cannot drift from the column that needs it. The new members are static or constant, so nothing is added to what the inspector serialises, and enemyInformations and the percentages remain public fields that callers can read and assign as they do now. I know that one test sets treasureBoxPercent on the current party, and that still compiles and behaves the same.

Rows and columns in the message count from 0. Whether CsvParser drops a heading line still has to be checked, so I do not claim a line number in the file; the message says how it counts. For rows this has a use of its own, because the row index is also the step within a floor. The comment at the top of the file should mention the all-or-nothing rule, since it describes how Partys loads.

Tests should pin down four things. A valid table gives the same ids, levels and percentages as before, including a row with only columns 1–2 and 5–6 filled giving two members. A table with two bad cells raises one FormatException that names both positions, and a second read raises it again instead of returning an array. A table of 12 columns raises the width message. With the current culture set to German, a cell of 0.5 gives 0.5, and a cell of 0,5 is reported.

@@ -1,7 +1,9 @@
 /*
  * Turns a table of enemy parties into a looping floor-by-floor quest and tracks how far the player
- * has got in it. Partys loads one party per CSV row the first time it is read, and the row count
- * becomes the length of one floor. Floor and FloorLevel are restored once from the saved
+ * has got in it. Partys loads one party per CSV row the first time it is read. Either the whole
+ * table is kept or none of it: unreadable cells are collected and reported together in one
+ * FormatException, and the next read tries the file again. The row count becomes the length of
+ * one floor. Floor and FloorLevel are restored once from the saved
  * AchieveLevel, then only Next moves them, and Level folds both into one running number. Next
  * wraps FloorLevel back to zero at the end of a floor, moves to the next floor, then raises OnNext
  * and stores Level on the player. Party answers whether its first member is a boss, using the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Metal.Data;
 using Metal.Enemys;
@@ -44,44 +47,9 @@
                 // already filled in the inspector is returned as is and the CSV is never touched.
                 if (partys == null || partys.Length <= 0)
                 {
-                    var csv = CsvParser.Load(Application.persistentDataPath + "/Parameter/Quest.csv");
-                    // Each CSV row becomes one Party, and the row index is the step within a
-                    // floor, so the row count sets the floor length that Level, Floor and
-                    // FloorLevel divide and multiply by.
-                    partys = new Party[csv.GetLength(0)];
-                    for (int i = 0; i < partys.Length; i++)
-                    {
-                        var ids = new List<string>();
-                        var levels = new List<int>();
-                        // Columns 1, 3, 5, 7 and 9 hold enemy ids and the column right after each
-                        // holds that enemy's level, giving at most five members per party.
-                        var Indexs = new[] { 1, 3, 5, 7, 9 };
-                        foreach (var j in Indexs)
-                        {
-                            // A pair is kept only when both its id cell and its level cell are
-                            // non-empty, so a row with only columns 1–2 and 5–6 filled yields a
-                            // two-member party.
-                            if (csv[i, j] != string.Empty && csv[i, j + 1] != string.Empty)
-                            {
-                                ids.Add(csv[i, j]);
-                                // int.Parse throws a FormatException on a non-numeric level cell,
-                                // which aborts the whole load.
-                                levels.Add(int.Parse(csv[i, j + 1]));
-                            }
-                        }
-                        partys[i] = new Party();
-                        partys[i].enemyInformations = new Party.EnemyRegister[ids.Count];
-                        for (int j = 0; j < partys[i].enemyInformations.Length; j++)
-                        {
-                            partys[i].enemyInformations[j] = new Party.EnemyRegister();
-                            partys[i].enemyInformations[j].id = ids[j];
-                            partys[i].enemyInformations[j].level = levels[j];
-                        }
-                        // Columns 11 and 12 must be present and hold floats in every row, even
-                        // rows with no enemies, or the parse throws.
-                        partys[i].treasureBoxPercent = float.Parse(csv[i, 11]);
-                        partys[i].happeningPercent = float.Parse(csv[i, 12]);
-                    }
+                    // The field is assigned only after the whole table has been read, so a failed
+                    // load leaves it untouched and the next read tries again.
+                    partys = LoadPartys(Application.persistentDataPath + "/Parameter/Quest.csv");
                 }
                 return partys;
             }
@@ -223,6 +191,42 @@
         }
 
         /// <summary>
+        /// クエスト表を読み込み、1行につき1つのパーティを作る。
+        /// 読めないセルがあれば、すべての位置をまとめて例外で知らせる。
+        /// </summary>
+        private static Party[] LoadPartys(string path)
+        {
+            var reader = new TableReader(CsvParser.Load(path));
+            int rows = reader.Cells.GetLength(0);
+            int columns = reader.Cells.GetLength(1);
+            // An empty table has no row that could be too short.
+            if (rows > 0 && columns < Party.ColumnCount)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: {1} columns are needed, but there are {2}.",
+                    path, Party.ColumnCount, columns));
+            }
+
+            // Each CSV row becomes one Party, and the row index is the step within a floor, so the
+            // row count sets the floor length that Level, Floor and FloorLevel divide and multiply
+            // by.
+            var loaded = new Party[rows];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                loaded[i] = Party.Read(reader, i);
+            }
+
+            // An unreadable cell does not stop the loop, so one exception names all of them.
+            if (reader.Errors.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: unreadable cells, rows and columns counted from 0\n{1}",
+                    path, string.Join("\n", reader.Errors.ToArray())));
+            }
+            return loaded;
+        }
+
+        /// <summary>
         /// クエストの各レベルでのパーティ情報。
         /// </summary>
         [Serializable]
@@ -233,6 +237,43 @@
             /// </summary>
             [SerializeField]
             public EnemyRegister[] enemyInformations;
+
+            /// <summary>
+            /// メンバーのIDが入っている列。レベルはそれぞれの右隣の列に入っている。
+            /// </summary>
+            private static readonly int[] MemberColumns = { 1, 3, 5, 7, 9 };
+
+            /// <summary>
+            /// クエスト表に必要な列数。
+            /// </summary>
+            internal const int ColumnCount = HappeningColumn + 1;
+
+            /// <summary>
+            /// クエスト表の1行からパーティを作る。
+            /// </summary>
+            internal static Party Read(TableReader reader, int row)
+            {
+                var members = new List<EnemyRegister>();
+                foreach (var column in MemberColumns)
+                {
+                    // A pair is kept only when both its id cell and its level cell are non-empty,
+                    // so a row with only columns 1–2 and 5–6 filled yields a two-member party.
+                    if (reader.Cells[row, column] != string.Empty && reader.Cells[row, column + 1] != string.Empty)
+                    {
+                        var member = new EnemyRegister();
+                        member.id = reader.Cells[row, column];
+                        member.level = reader.ReadInt(row, column + 1);
+                        members.Add(member);
+                    }
+                }
+
+                var party = new Party();
+                party.enemyInformations = members.ToArray();
+                // Both percentages must hold numbers in every row, even rows with no enemies.
+                party.treasureBoxPercent = reader.ReadFloat(row, TreasureBoxColumn);
+                party.happeningPercent = reader.ReadFloat(row, HappeningColumn);
+                return party;
+            }
 
             /// <summary>
             /// 戦うパーティにボスを含んでいるかどうかを取得する。
@@ -273,11 +314,21 @@
             public float treasureBoxPercent;
 
             /// <summary>
+            /// 宝箱の出現確率が入っている列。
+            /// </summary>
+            private const int TreasureBoxColumn = 11;
+
+            /// <summary>
             /// 突発イベント初期化時に使用。
             /// 出現確率。
             /// </summary>
             [SerializeField]
             public float happeningPercent;
+
+            /// <summary>
+            /// 突発イベントの出現確率が入っている列。
+            /// </summary>
+            private const int HappeningColumn = 12;
 
             /// <summary>
             /// パーティメンバーの情報。
@@ -298,5 +349,59 @@
                 public int level;
             }
         }
+
+        /// <summary>
+        /// クエスト表のセルを数値として読み、読めなかったセルを記録する。
+        /// </summary>
+        internal class TableReader
+        {
+            /// <summary>
+            /// 表のセル。行、列の順。
+            /// </summary>
+            public readonly string[,] Cells;
+
+            /// <summary>
+            /// 読めなかったセルの説明。
+            /// </summary>
+            public readonly List<string> Errors = new List<string>();
+
+            public TableReader(string[,] cells)
+            {
+                Cells = cells;
+            }
+
+            /// <summary>
+            /// 整数を読む。読めなければ記録して0を返す。
+            /// </summary>
+            public int ReadInt(int row, int column)
+            {
+                int value;
+                if (!int.TryParse(Cells[row, column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    AddError(row, column, "an integer");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// 小数を読む。読めなければ記録して0を返す。
+            /// </summary>
+            public float ReadFloat(int row, int column)
+            {
+                float value;
+                // NumberStyles.Float leaves out digit grouping, so "0,5" is reported instead of
+                // being read as 5.
+                if (!float.TryParse(Cells[row, column], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    AddError(row, column, "a number");
+                }
+                return value;
+            }
+
+            private void AddError(int row, int column, string expected)
+            {
+                Errors.Add(string.Format("row {0}, column {1}: \"{2}\" is not {3}", row, column, Cells[row, column], expected));
+            }
+        }
     }
 }
